None of the numeric tunables has bounds. A hand-edited config can set a negative cooldown, a zero or negative speed multiplier, a negative isolation range or NaN, and gameplay uses those values as they are. A host can also broadcast such a value, and clients accept it as an override with no check. Each numeric setting should have a sensible inclusive range. The range should appear in the config file, and it should apply in the same way to local values and to values received from a host. Out-of-range host values should be corrected and logged rather than used silently.

Each tunable is created by Add, which calls c.Bind(section, key, def, desc) with a plain description string. That gives the entry a ConfigDescription with no AcceptableValues, so BepInEx accepts whatever number appears in the file. Gameplay reads go through Setting<T>.Value. Value returns the host override if one is set, and otherwise Entry.Value. Nothing between the file and the AI checks the number.

The override path has the same gap. SetOverride converts the string with Convert.ChangeType under the invariant culture and stores the result. The only failure it handles is a string that cannot be converted, which throws before _hasOverride is set. A string that converts but makes no sense is stored. "-5", "1e9" and "NaN" all parse as floats.

Take the snapshot "Cooldown.CooldownDuration=-5". Today ApplySnapshot finds the synced setting with that key, SetOverride stores -5, and the call returns 1. From then on Cooldown() returns -5. That accessor replaces a rest constant in the AI's interval code, so the rest probably ends at once. A second case is "Chase.ChaseSpeedMultiplier=NaN". It parses to float.NaN, and ChaseSpeed(10) returns NaN, which is then used as the agent's speed. A local config with LoseAggroTime = -1 goes through the same way, only through Entry.Value instead of an override.

What I want is one inclusive range per numeric setting, kept in one place. The range must apply to the local value and to the host's value. BepInEx already supports this. If a ConfigDescription carries an AcceptableValueRange<T>, the entry clamps its value when the file is read and whenever the value is set. BepInEx also writes the allowed range into the config file's comment block, and config manager tools can show it. Attaching the range to the entry therefore covers every local value with no clamping code of my own. The bounds also sit right next to the default and the description they belong to.

Overrides never pass through the entry's setter, so they need their own clamp. Inside SetOverride, after the conversion, I read Entry.Description.AcceptableValues. If it is non-null and IsValid rejects the converted value, I call Clamp, cast the result back to T, log a warning with the key, the raw string and the value actually used, and store the clamped value. A string that fails to convert still throws before anything changes, so the existing rule that a bad string leaves an earlier override in place still holds. A clamped value counts as applied in ApplySnapshot, because the setting now follows the host as far as this client allows. The ApplySnapshot doc comment needs to say so.

I considered three other ways. I could clamp inside each convenience accessor with Math.Max or similar. But several reads skip the accessors: the AI reads PatrolMemory.Value, InvestigateTimeout.Value and AudibleDistanceMultiplier.Value directly. The bounds would also end up spread across accessors, away from the definitions. I could clamp in the Value getter on every read, but that does the work on every AI tick and still leaves the config file with no sign of the limits. I could also reject out-of-range overrides outright. Then the client would silently keep its own or an older value while the host runs another, which is a worse mismatch than using the nearest allowed value.

Add therefore gains an optional AcceptableValueBase range parameter, placed before synced. Every existing call that passes synced does so by name (synced: false), so adding a parameter ahead of it breaks nothing. Bool settings pass no range and behave exactly as before. Add builds new ConfigDescription(desc, range). With range null that is equivalent to the plain-string Bind overload used today, so the stored section, key and default do not change. Two small Between overloads, one for float and one for int, keep the Bind lines short and make the intent easy to read. Every float call uses f literals so overload resolution cannot pick the int version by accident. Damage is the only int setting and uses the int overload, and AcceptableValueRange<int> matches its ConfigEntry<int>.

The ranges need care. BepInEx requires min to be strictly less than max, and every default must fall inside its range, or the default itself gets clamped. I keep the ranges wide so existing reasonable configs stay as they are. Time settings (LoseAggroTime, CooldownDuration, TargetHoldTime, PatrolMemory) allow 0 upward, because zero is a meaningful choice. MoveTimeBeforeCooldown and WanderSpeed start at 0.5 so the Coil-Head always moves. Multipliers other than VolumeMultiplier, and score factors, start at 0.1, so a zero or negative multiplier cannot freeze it or flip the scoring. Loudness thresholds run from 0 to 1. Damage runs from 0 to 200. That keeps the documented example "Combat.Damage=120;Foo=1;Noise=" returning 1 with Damage at 120. VolumeMultiplier gets 0 to 2. Its description says values above 1 have no extra effect, so a user who already typed something like 1.5 is left alone.

NaN is the edge case I care about most. float.CompareTo orders NaN below every number. The range's IsValid therefore sees the minimum as greater than NaN and rejects it, and Clamp returns the minimum. Under the new code, "Chase.ChaseSpeedMultiplier=NaN" leaves the override at 0.1, logs a warning, and counts as 1 applied. Positive infinity clamps to the maximum. The -5 cooldown from before becomes 0 with a warning, and Cooldown() returns 0 instead of -5. A local LoseAggroTime of -1 is clamped to 0 by BepInEx when the file is read.

Serialize needs no change in behaviour. It writes Entry.Value, which is already clamped locally. A host running this code therefore never broadcasts an out-of-range value, and when both sides share the same bounds the client's clamp never fires. The clamp matters when the host's limits differ, for example an older host without ranges. In that case the client uses its nearest allowed value, and the warning explains why the two sides disagree. Snapshot order, keys and formatting stay exactly as they are, so the wire format does not change. I add a sentence to the Serialize doc comment saying the value is already within the entry's range.

The unsynced audio settings and LogNoises keep synced: false, so the Snapshot comment about the three unsynced settings stays true. ClearOverrides and IsSynced do not touch values and need no change. The header comment gets a sentence about the bounds. The comment at the top of Bind gets a line saying numeric settings are bounded and the defaults lie inside those bounds.

Tests should pin down four things. After Bind, ApplySnapshot("Cooldown.CooldownDuration=-5") returns 1 and Tuning.Cooldown() returns 0. A NaN chase multiplier yields ChaseSpeed(10) == 1 (10 × 0.1), not NaN. An in-range value such as "Combat.Damage=120" passes through unchanged. A non-numeric string still throws inside SetOverride and leaves any earlier override in place. The existing check that Damage.Value is 90 after clearing overrides should keep passing, since 90 lies inside the Damage range.

@@ -4,7 +4,9 @@
  * the All list are filled only there. A host calls Snapshot to turn its synced entries into a
  * semicolon-separated key=value string. A client passes that string to ApplySnapshot, which stores
  * each value as an override, and ClearOverrides drops the overrides to return to local values. The
- * accessors read Setting<T>.Value, so they see whichever value is in force.
+ * accessors read Setting<T>.Value, so they see whichever value is in force. Numeric settings carry
+ * inclusive bounds: BepInEx clamps local values to them, and SetOverride clamps a host's values to
+ * the same bounds, so neither a hand-edited config nor a snapshot can feed the AI a nonsense value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,23 @@
     public override string Serialize() => Convert.ToString(Entry.Value, CultureInfo.InvariantCulture);
     /// <summary>
     /// A value that cannot be converted throws before _hasOverride is set, so a bad string leaves
-    /// any earlier override in place.
+    /// any earlier override in place. A value outside the entry's acceptable range (NaN included)
+    /// is clamped to the nearest bound, logged, and then used as the override.
     /// </summary>
     public override void SetOverride(string s) {
       // The host's snapshot is serialized with the invariant culture, so it must be
       // parsed with the same culture.
-      _override = (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
+      T v = (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
+      // Overrides never pass through Entry.Value's setter, so BepInEx does not clamp them;
+      // apply the same bounds here so a host with different limits cannot bypass them.
+      AcceptableValueBase range = Entry.Description.AcceptableValues;
+      if (range != null && !range.IsValid(v)) {
+        T clamped = (T)range.Clamp(v);
+        Plugin.Log.LogWarning("[sync] " + Key + "=" + s + " is out of range, using "
+          + Convert.ToString(clamped, CultureInfo.InvariantCulture));
+        v = clamped;
+      }
+      _override = v;
       _hasOverride = true;
     }
     /// <summary>
@@ -88,13 +101,20 @@
     public static readonly List<SyncedSetting> All = new List<SyncedSetting>();
 
     /// <summary>
-    /// Each setting is synced unless the caller passes synced: false.
-    /// </summary>
-    static Setting<T> Add<T>(ConfigFile c, string section, string key, T def, string desc, bool synced = true) {
-      var s = new Setting<T>(c.Bind(section, key, def, desc), synced);
+    /// Each setting is synced unless the caller passes synced: false. When a range is given, the
+    /// default must lie inside it; BepInEx clamps the local value to it and lists it in the file.
+    /// </summary>
+    static Setting<T> Add<T>(ConfigFile c, string section, string key, T def, string desc,
+        AcceptableValueBase range = null, bool synced = true) {
+      var s = new Setting<T>(c.Bind(section, key, def, new ConfigDescription(desc, range)), synced);
       All.Add(s);
       return s;
     }
+
+    // Inclusive bounds for a numeric tunable. Both overloads exist so that each range's value
+    // type matches its entry's type, which BepInEx requires.
+    static AcceptableValueBase Between(float min, float max) => new AcceptableValueRange<float>(min, max);
+    static AcceptableValueBase Between(int min, int max) => new AcceptableValueRange<int>(min, max);
 
     /// <summary>
     /// With default values the string begins
@@ -114,8 +134,9 @@
     /// <summary>
     /// Returns how many values were applied. A piece with no '=' or an empty key is skipped, and
     /// the split happens at the first '='. Unknown or unsynced keys are ignored, and a value that
-    /// fails to convert is logged and not counted. For example, "Combat.Damage=120;Foo=1;Noise="
-    /// returns 1. Settings missing from the string keep whatever value they already had.
+    /// fails to convert is logged and not counted. A value outside the setting's range is clamped,
+    /// logged and still counted. For example, "Combat.Damage=120;Foo=1;Noise=" returns 1. Settings
+    /// missing from the string keep whatever value they already had.
     /// </summary>
     public static int ApplySnapshot(string snapshot) {
       int n = 0;
@@ -153,35 +174,54 @@
 
     public static void Bind(ConfigFile c) {
       // Every setting is synced except the two audio settings and LogNoises, so each player keeps
-      // their own value for those.
-      ChaseSpeedMultiplier = Add(c, "Chase", "ChaseSpeedMultiplier", 1.15f, "Multiplier on chase speed (vanilla 1.0)");
-      WanderSpeed = Add(c, "Wander", "WanderSpeed", 6f, "Speed while searching, not chasing (vanilla 6)");
-      NoticeRange = Add(c, "Wander", "NoticeRange", 45f, "Distance at which it starts chasing a player with a clear path (vanilla 30)");
-      LoseAggroDistance = Add(c, "Chase", "LoseAggroDistance", 40f, "Distance beyond which it may lose a target (vanilla 40)");
-      LoseAggroTime = Add(c, "Chase", "LoseAggroTime", 9f, "Seconds out of sight and far away before giving up (vanilla 4.5)");
-      MoveTimeBeforeCooldown = Add(c, "Cooldown", "MoveTimeBeforeCooldown", 9f, "Moving seconds before it needs to rest (vanilla 9)");
-      CooldownDuration = Add(c, "Cooldown", "CooldownDuration", 6f, "Rest seconds after a chase burst (vanilla effectively 20)");
-      Damage = Add(c, "Combat", "Damage", 90, "Damage per hit (vanilla 90)");
+      // their own value for those. Numeric settings are bounded so that a typo, a negative time or
+      // a NaN cannot reach the AI; every default lies well inside its bounds.
+      ChaseSpeedMultiplier = Add(c, "Chase", "ChaseSpeedMultiplier", 1.15f, "Multiplier on chase speed (vanilla 1.0)",
+        Between(0.1f, 5f));
+      WanderSpeed = Add(c, "Wander", "WanderSpeed", 6f, "Speed while searching, not chasing (vanilla 6)",
+        Between(0.5f, 30f));
+      NoticeRange = Add(c, "Wander", "NoticeRange", 45f, "Distance at which it starts chasing a player with a clear path (vanilla 30)",
+        Between(0f, 200f));
+      LoseAggroDistance = Add(c, "Chase", "LoseAggroDistance", 40f, "Distance beyond which it may lose a target (vanilla 40)",
+        Between(1f, 200f));
+      LoseAggroTime = Add(c, "Chase", "LoseAggroTime", 9f, "Seconds out of sight and far away before giving up (vanilla 4.5)",
+        Between(0f, 120f));
+      MoveTimeBeforeCooldown = Add(c, "Cooldown", "MoveTimeBeforeCooldown", 9f, "Moving seconds before it needs to rest (vanilla 9)",
+        Between(0.5f, 120f));
+      CooldownDuration = Add(c, "Cooldown", "CooldownDuration", 6f, "Rest seconds after a chase burst (vanilla effectively 20)",
+        Between(0f, 120f));
+      Damage = Add(c, "Combat", "Damage", 90, "Damage per hit (vanilla 90)",
+        Between(0, 200));
       VolumeMultiplier = Add(c, "Audio", "VolumeMultiplier", 1f,
-        "Coil-Head volume, relative to the game's own level (Unity caps a source at 1.0, so values above the original level have no extra effect)", synced: false);
+        "Coil-Head volume, relative to the game's own level (Unity caps a source at 1.0, so values above the original level have no extra effect)",
+        Between(0f, 2f), synced: false);
       AudibleDistanceMultiplier = Add(c, "Audio", "AudibleDistanceMultiplier", 1f,
-        "Scales how far away its sounds can be heard (1 = vanilla, <1 = only when close, >1 = carries further)", synced: false);
+        "Scales how far away its sounds can be heard (1 = vanilla, <1 = only when close, >1 = carries further)",
+        Between(0.1f, 5f), synced: false);
 
       SmartPatrol = Add(c, "Patrol", "SmartPatrol", true, "Sweep AI nodes systematically instead of vanilla random search");
-      PatrolMemory = Add(c, "Patrol", "PatrolMemory", 90f, "Seconds before an already-swept area is considered worth revisiting");
+      PatrolMemory = Add(c, "Patrol", "PatrolMemory", 90f, "Seconds before an already-swept area is considered worth revisiting",
+        Between(0f, 600f));
 
       NoiseHearing = Add(c, "Noise", "NoiseHearing", true, "Investigate noises (footsteps, dropped items, noisemakers)");
-      MinNoiseLoudness = Add(c, "Noise", "MinNoiseLoudness", 0.3f, "Ignore noises quieter than this (turn on LogNoises to calibrate)");
-      MinVoiceLoudness = Add(c, "Noise", "MinVoiceLoudness", 0.75f, "Voice chat is ignored unless at least this loud (game range 0.6 normal talking .. 0.9 shouting)");
-      InvestigateTimeout = Add(c, "Noise", "InvestigateTimeout", 20f, "Seconds before giving up on reaching a noise");
+      MinNoiseLoudness = Add(c, "Noise", "MinNoiseLoudness", 0.3f, "Ignore noises quieter than this (turn on LogNoises to calibrate)",
+        Between(0f, 1f));
+      MinVoiceLoudness = Add(c, "Noise", "MinVoiceLoudness", 0.75f, "Voice chat is ignored unless at least this loud (game range 0.6 normal talking .. 0.9 shouting)",
+        Between(0f, 1f));
+      InvestigateTimeout = Add(c, "Noise", "InvestigateTimeout", 20f, "Seconds before giving up on reaching a noise",
+        Between(1f, 120f));
       LogNoises = Add(c, "Noise", "LogNoises", false,
         "Log every noise heard (loudness, distance) for tuning", synced: false);
 
       SmartTargeting = Add(c, "Targeting", "SmartTargeting", true, "Choose victims by situation instead of just the closest player");
-      WatchedPenalty = Add(c, "Targeting", "WatchedPenalty", 1.5f, "Score multiplier (>1 = worse victim) for players who are looking at it");
-      IsolationRange = Add(c, "Targeting", "IsolationRange", 15f, "A player further than this from every teammate counts as isolated");
-      IsolationFactor = Add(c, "Targeting", "IsolationFactor", 0.6f, "Score multiplier (<1 = better victim) for isolated players");
-      TargetHoldTime = Add(c, "Targeting", "TargetHoldTime", 4f, "Minimum seconds to stay on a chosen victim (avoids flip-flopping)");
+      WatchedPenalty = Add(c, "Targeting", "WatchedPenalty", 1.5f, "Score multiplier (>1 = worse victim) for players who are looking at it",
+        Between(0.1f, 10f));
+      IsolationRange = Add(c, "Targeting", "IsolationRange", 15f, "A player further than this from every teammate counts as isolated",
+        Between(0f, 100f));
+      IsolationFactor = Add(c, "Targeting", "IsolationFactor", 0.6f, "Score multiplier (<1 = better victim) for isolated players",
+        Between(0.1f, 10f));
+      TargetHoldTime = Add(c, "Targeting", "TargetHoldTime", 4f, "Minimum seconds to stay on a chosen victim (avoids flip-flopping)",
+        Between(0f, 60f));
     }
 
     // Convenience accessors used by game logic.
